The promoted-image rotation can break permanently. The counter only wraps back to the first URL after a download finishes. If callbacks arrive close together, the list gets shorter, or a scene load cuts a download short, the counter runs past the end of the list. From then on every callback throws and no image is shown again. Each callback should fetch the next URL in turn, wrapping cleanly.

Today NeiTui_CallBack re-splits the URL string, starts TuPian and then adds one to the static neituiIndex. TuPian reads the counter synchronously before its first yield. The only place the counter returns to 0 is after the yield, when the download has finished and neituiIndex equals neituiUrls.Length. So the wrap is tied to a download completing, while the increment happens at once.

Here is a trace with two URLs and three callbacks arriving before any download completes. The first fetches index 0 and the second fetches index 1, leaving the counter at 2. The third indexes neituiUrls[2], which throws inside the synchronous part of TuPian. The increment still runs, so the counter becomes 3. The pending coroutines then compare 3 with 2, and no reset ever happens. Every later callback throws the same way.

There are two other ways to reach that dead state. A scene load can destroy this controller while a download is in flight, and because neituiIndex is static it survives the load without ever being wrapped. The list can also arrive shorter than last time. With the new lines the three quick callbacks fetch 0, 1, 0, and the counter goes 1, 0, 1. A counter left at 2 by an interrupted download is also treated as out of range and restarts at 0.

I want the wrap to happen where the counter moves, not where the download ends. NeiTui_CallBack will first clamp any index that no longer fits the freshly split list back to 0. It will then take that value as the index for this fetch and advance the counter modulo the list length immediately. TuPian receives the index as a parameter instead of reading the static, so the order of StartCoroutine and the increment no longer matters. The fragile "must come after StartCoroutine" rule disappears with it.

I considered keeping the check inside TuPian and changing == to >=. That still leaves the counter out of range until some download completes, and the synchronous read at the top of TuPian would still throw first, so it does not fix the problem. The reset at the end of TuPian goes away entirely, and the comments on neituiIndex and in TuPian need rewording, because they describe the old late reset. The value sent with NeiTexture_OnClick is still the index being fetched, so that call sees what it did before.

An empty string splits into a single empty entry, so the length is never zero and the modulo is safe. A single fetch behaves as before: it downloads the first URL and sets the texture on a. A test should feed two URLs three times in a row and check that no exception occurs and the counter ends at 1. It should also set neituiIndex to a value past the end before a call and check that the first URL is fetched.

@@ -40,8 +40,8 @@
     public GameObject Neitui_obj;
 
     /// <summary>
-    /// Static, so it keeps counting across scene loads. NeiTui_CallBack advances it, and TuPian
-    /// resets it to 0 once it reaches the list length.
+    /// Static, so it keeps counting across scene loads. NeiTui_CallBack reads it, moves it on and
+    /// wraps it back to 0 at the end of the list.
     /// </summary>
     public static int neituiIndex;
 
@@ -163,24 +163,16 @@
         neituiUrls = str.Split('|');
     }
 
-    IEnumerator TuPian()
-    {
-        // This runs synchronously inside StartCoroutine. So this call and the request below both
-        // use neituiIndex before NeiTui_CallBack increments it.
-        AdUtility.Call("NeiTexture_OnClick", "" + neituiIndex);
-        WWW www = new WWW(neituiUrls[neituiIndex]);
-        // Execution resumes on a later frame once the download finishes. By then NeiTui_CallBack
-        // has already added 1 to neituiIndex.
+    IEnumerator TuPian(int index)
+    {
+        // The index is passed in by NeiTui_CallBack, so the counter can move on while this
+        // download is still running without changing which URL is fetched here.
+        AdUtility.Call("NeiTexture_OnClick", "" + index);
+        WWW www = new WWW(neituiUrls[index]);
+        // Execution resumes on a later frame once the download finishes.
         yield return www;
         a.texture = www.texture;
         www.Dispose();
-        // Trace with two URLs. The first call fetches index 0 and leaves the counter at 1, which
-        // is not 2. The second call fetches index 1, the counter becomes 2, and this check resets
-        // it to 0 so the next call starts from the first URL again.
-        if (neituiIndex == neituiUrls.Length)
-        {
-            neituiIndex = 0;
-        }
     }
 
     public void RawImage_OnClick()
@@ -194,14 +186,20 @@
     /// </summary>
     public void NeiTui_CallBack(string str)
     {
-        // Re-splits the list on every call, then fetches one image and moves the counter on.
-        // TuPian shows how the counter wraps.
+        // Re-splits the list on every call. The list can be shorter than on the previous call, and
+        // a download cut off by a scene load may have left the counter past the end, so an index
+        // that no longer fits starts again from the first URL.
         QieGe(str);
-        StartCoroutine(TuPian());
-        // Must come after StartCoroutine, because TuPian reads neituiIndex synchronously up to its
-        // first yield. Moving this line above the coroutine start would fetch the following URL
-        // instead.
-        neituiIndex = neituiIndex + 1;
+        if (neituiIndex < 0 || neituiIndex >= neituiUrls.Length)
+        {
+            neituiIndex = 0;
+        }
+        int index = neituiIndex;
+        // The counter moves on and wraps at once, before the download finishes, so callbacks
+        // arriving close together each fetch the next URL instead of running past the end.
+        // Trace with two URLs: calls fetch 0, 1, 0 and leave the counter at 1, 0, 1.
+        neituiIndex = (index + 1) % neituiUrls.Length;
+        StartCoroutine(TuPian(index));
     }
 
     void Start()
